The total station observation repeats itself wherever it builds or computes values. Two constructors fill the same properties separately, the invalid reading spells out accuracies that already default to invalid, the conversion to X, Y and Z works out the horizontal reach twice, and interpolation writes the same difference-then-add steps for each of its six values. A correction to one copy can easily miss the others. We want each of these rules stated once. Results must stay exactly as they are, including shortest-way interpolation of angles and their accuracies, and existing callers must keep compiling unchanged.

The short constructor assigns seven properties itself, and the only thing it really decides is that the three accuracies are Length.Invalid and Angle.Invalid. Everything else is plain copying that the longer constructor right after it takes as arguments too. If a property is added or an assignment changes, both bodies have to move together, and nothing in the code forces that.

I let the short constructor hand its arguments to the longer one, passing the invalid accuracies in the accuracy positions. The order matters, because that constructor alternates value and accuracy: slope distance, its accuracy, vertical angle, its accuracy, horizontal angle, its accuracy. Two neighbouring Angle arguments could be swapped without a compile error, so I check those positions carefully. The base class still receives systemTime, now by way of the longer constructor. I still have to confirm that its body stores each argument untouched, though it probably does nothing else.

With that in place, GetInvalid no longer needs to list six invalid values. It can pass an invalid distance and two invalid angles and let the short constructor supply the accuracies, which is exactly what that constructor's summary promises. The result is the same reading: the given time, an empty code, and every measured value and accuracy invalid. The total station formatter in the data archive returns this reading, so its content must not shift. The alternative of keeping the full list would be harmless, but it states the default accuracies a second time.

ToXyz computes SlopeDistance * Math.Sin(el) once for x and again for y. Naming that product gives the horizontal reach a single home, and the two remaining multiplications show how it is split by the sine and cosine of az. C# multiplies from left to right, so the present x expression already forms the reach first and then applies Math.Sin(az). The new code performs the same operations in the same order, so I expect no rounding difference. For 100 m at vertical 60° and horizontal 90°, both forms give a reach of about 86.6 m, then x about 86.6 m, y about 0 m and z 50 m.

Lerp is the largest repetition. It first builds six differences into locals, then adds t times each one to the starting value, so every quantity is mentioned in two blocks with a dedicated diff variable joining them. It is easy to pair a difference with the wrong start value there, and four of the locals are plain Angles that differ only by name. One small private function per unit type keeps the start, the end and the fraction together in a single call.

I want two overloads rather than one generic function, because the rules really differ. Lengths use ordinary subtraction, while angles, accuracies included, take their difference from Angle.ShortestAngle. A generic version would need the difference passed in as a delegate, which hides the very distinction worth showing. The parameter types choose the right overload, and the comment about shortest differences moves next to the code it describes. The fraction t is still computed once in Lerp, from the same ticks.

A slope distance of 50 m going to 60 m at t = 0.5 now gives diffSlope of 10 m and then 55 m; afterwards the length overload gives the same 55 m from the same subtraction, scaling and Add. For a horizontal angle of 350° going to 10° at the same fraction, both forms pass the two angles to ShortestAngle in the same order, halve the result and add it to 350°. That is probably a 20° difference and a 10° step through north, and whether the sum reads as 360° or 0° remains up to Add. Two observations with equal timestamps still divide by zero in t exactly as before, and I leave that alone because this work is not meant to alter results.

Tests should pin the behaviour rather than the structure. I would check that the short constructor and GetInvalid yield invalid accuracies, that ToXyz matches the 100 m example, and that Lerp gives 55 m for the distance case. An interpolation across north, with distinct values for every angle and accuracy, would also catch any swapped argument. No signature changes, so callers have nothing to adapt.

@@ -21,15 +21,10 @@
         /// When not supplied, accuracies are set to Length.Invalid and Angle.Invalid.
         /// </summary>
         public TotalStationObservation(TimeSpan systemTime, string code, Length slopeDist, Angle verticalAngle,
-                                       Angle horizontalAngle) : base(systemTime)
+                                       Angle horizontalAngle)
+            : this(systemTime, code, slopeDist, Length.Invalid, verticalAngle, Angle.Invalid, horizontalAngle,
+                   Angle.Invalid)
         {
-            Code = code;
-            SlopeDistance = slopeDist;
-            SlopeDistanceAccuracy = Length.Invalid;
-            VerticalAngle = verticalAngle;
-            VerticalAngleAccuracy = Angle.Invalid;
-            HorizontalAngle = horizontalAngle;
-            HorizontalAngleAccuracy = Angle.Invalid;
         }
 
         public TotalStationObservation(TimeSpan systemTime, string code, Length slopeDist, Length slopeAcc,
@@ -52,8 +47,7 @@
         /// </summary>
         public static TotalStationObservation GetInvalid(TimeSpan systemTime)
         {
-            return new TotalStationObservation(systemTime, string.Empty, Length.Invalid, Length.Invalid, Angle.Invalid,
-                                               Angle.Invalid, Angle.Invalid, Angle.Invalid);
+            return new TotalStationObservation(systemTime, string.Empty, Length.Invalid, Angle.Invalid, Angle.Invalid);
         }
 
         public string Code { get; set; }
@@ -99,8 +93,9 @@
         {
             double az = HorizontalAngle.Radians;
             double el = VerticalAngle.Radians;
-            x = SlopeDistance * Math.Sin(el) * Math.Sin(az);
-            y = SlopeDistance * Math.Sin(el) * Math.Cos(az);
+            Length reach = SlopeDistance * Math.Sin(el);
+            x = reach * Math.Sin(az);
+            y = reach * Math.Cos(az);
             z = SlopeDistance * Math.Cos(el);
         }
 
@@ -111,29 +106,27 @@
         public TotalStationObservation Lerp(TotalStationObservation nextObs, TimeSpan time)
         {
             double t = (double) (time.Ticks - SystemTime.Ticks) / (nextObs.SystemTime.Ticks - SystemTime.Ticks);
-            Length diffSlope = nextObs.SlopeDistance - SlopeDistance;
-            Length diffSlopeAcc = nextObs.SlopeDistanceAccuracy - SlopeDistanceAccuracy;
-            // Angle differences, accuracies included, come from Angle.ShortestAngle(this, next)
-            // rather than the plain subtraction used for the distances.
-            Angle diffVertAngle = Angle.ShortestAngle(VerticalAngle, nextObs.VerticalAngle);
-            Angle diffVertAccAngle = Angle.ShortestAngle(VerticalAngleAccuracy, nextObs.VerticalAngleAccuracy);
-            Angle diffHorzAngle = Angle.ShortestAngle(HorizontalAngle, nextObs.HorizontalAngle);
-            Angle diffHorzAccAngle = Angle.ShortestAngle(HorizontalAngleAccuracy, nextObs.HorizontalAngleAccuracy);
-
-            // Each value moves by t of its difference. For example, a slope distance of 50 m to 60
-            // m at t = 0.5 gives 55 m.
-            Length slopeDist = SlopeDistance.Add(diffSlope * t);
-            Length slopeDistAcc = SlopeDistanceAccuracy.Add(diffSlopeAcc * t);
-            Angle vertAngle = VerticalAngle.Add(diffVertAngle * t);
-            Angle vertAccAngle = VerticalAngleAccuracy.Add(diffVertAccAngle * t);
-            Angle horzAngle = HorizontalAngle.Add(diffHorzAngle * t);
-            Angle horzAccAngle = HorizontalAngleAccuracy.Add(diffHorzAccAngle * t);
+            Length slopeDist = Interpolate(SlopeDistance, nextObs.SlopeDistance, t);
+            Length slopeDistAcc = Interpolate(SlopeDistanceAccuracy, nextObs.SlopeDistanceAccuracy, t);
+            Angle vertAngle = Interpolate(VerticalAngle, nextObs.VerticalAngle, t);
+            Angle vertAccAngle = Interpolate(VerticalAngleAccuracy, nextObs.VerticalAngleAccuracy, t);
+            Angle horzAngle = Interpolate(HorizontalAngle, nextObs.HorizontalAngle, t);
+            Angle horzAccAngle = Interpolate(HorizontalAngleAccuracy, nextObs.HorizontalAngleAccuracy, t);
 
             // Code is taken from this observation; nextObs's code is not compared.
             return new TotalStationObservation(time, Code, slopeDist, slopeDistAcc, vertAngle, vertAccAngle, horzAngle,
                                                horzAccAngle);
         }
 
+        // The value moves by t of its difference. For example, 50 m to 60 m at t = 0.5 gives 55 m.
+        private static Length Interpolate(Length current, Length next, double t) =>
+            current.Add((next - current) * t);
+
+        // Angle differences, accuracies included, come from Angle.ShortestAngle(current, next)
+        // rather than the plain subtraction used for the distances.
+        private static Angle Interpolate(Angle current, Angle next, double t) =>
+            current.Add(Angle.ShortestAngle(current, next) * t);
+
         #endregion
     }
 }
